A category often shows an icon that belongs to another category. If its icon file is missing or unreadable, it gets whatever image sits first in the shared lists. The same happens when no icon path was ever assigned, and a category that relies on its id's standard icon keeps the old one after the id changes. In each case it should show the standard icon for its current id, with the first image used only when that cannot be loaded either. The stored path must stay as entered, failures must still be logged, and an index assigned by hand must be respected.

The icon of a category comes down to one number, `_iconIndex`, which `LargeIcon` uses to look into a list shared by every category. The number is only worked out when `IconPath` is assigned, because the setter is what calls `LoadIcon`. Zero is therefore overloaded: it can mean that this category's icon really is in the first slot, that nothing has been loaded yet, or that loading failed. The three cases look the same to anyone who reads `IconIndex`.

The failure case is the most misleading. The `catch` in `LoadIcon` sets `IconIndex` to 0, logs the exception and returns. Slot 0 holds whichever icon happened to be loaded first, so a category whose file has gone missing takes on another category's picture. Yet the method already knows a sensible substitute: when there is no usable path, it goes to a `switch (Id)` and picks a standard icon. It just never tries that route after an explicit path has failed.

The second case is a category whose `IconPath` is never assigned. The comment in `LargeIcon` admits it: an unloaded category returns whatever occupies slot 0. If no icon has been loaded at all, there is no slot 0 to return, and the lookup probably throws. The third case is ordering. The comment above the `IconPath` setter says the id must be set first, because a later id change does not refresh the icon. Both are traps for calling code.

Take a category with `Id` 250 and an `IconPath` of "beach.png" that is no longer on disk, in a session where another category's icon was loaded first. Today the load throws, the `catch` writes 0, and the category shows that other icon. With the new lines the first pass fails and is logged, then `LoadIcon(false)` runs, `_iconFollowsId` becomes true, and the `switch` picks the general default, since 250 is neither 0 nor in 100 to 105. The index is then that of the default image.

Now take a category whose `IconPath` is set to null while its `Id` is 0, and whose `Id` then becomes 101. At present it loads the all-photos icon and keeps it. Under the new lines, the assignment to `Id` sees that the icon was chosen by id and that the value differs, so it clears `_iconResolved`. The next read of `IconIndex` loads again and gets the places icon, which is what the comment in `LoadIcon` promises for 101.

I want two facts recorded beside the index. `_iconResolved` says whether the number means anything yet, and `_iconFollowsId` says whether it was derived from the id. One flag is not enough: an icon from the category's own file is resolved but must survive an id change, while a standard icon is resolved and must not. Using -1 as a marker in `_iconIndex` would cover only the first fact, and that field is protected, so a derived class could read the marker raw.

The retry belongs in `LoadIcon`, because the choice of file is made there. I give the method a boolean that says whether the category's own path may be used. When a pass that used the path fails, the `catch` calls the method again with false. That second pass always has `_iconFollowsId` true, so if it fails too it takes the other branch and stores 0. The recursion is at most one level deep, and the setter still swallows load failures as it does now.

An alternative is to check that the file exists before choosing it. That would handle a missing file but not a damaged one, and the present comment names both as reasons for failure. Falling back from the `catch` covers both without a second rule about what counts as usable. Another alternative is to overwrite `IconPath` with the standard name after a failure. I reject that because `Categories.cs` writes `IconPath` out as node text, so a temporarily absent file would be forgotten for good.

For the category with no path, I load on the first read of `IconIndex` rather than in a constructor. The id may well be assigned after construction, so an early load would often pick the wrong file and then have to be repeated. `LargeIcon` already goes through `IconIndex`, so it benefits without any change beyond its comment. The navigation code copies `childCategory.IconIndex` into a tree node's `SelectedImageIndex`, and it now receives a meaningful number there as well.

The `IconPath` setter stays eager. Making it lazy would look tidier, but it would alter the order in which images enter the shared lists, and other code may have come to depend on which icon arrives first. Only the cases that had no icon of their own gain a load on demand. An id change merely clears a flag, so assigning several ids in a row costs no disk access until someone actually asks for the icon.

The `IconIndex` setter needs care, because a caller may assign a number directly. Such a value has to stand, even if it is 0, and a later id change must not replace it. So the setter marks the icon as resolved and as not following the id. For the same reason `LoadIcon` must write `_iconIndex` itself: if it went through the property, it would clear the very flag it has just worked out.

The order inside `LoadIcon` matters too. `_iconResolved` is set before the attempt, so a category for which nothing loads settles on 0 and does not go back to the disk and the log on every read. Assigning `IconPath` again starts afresh, so a file that has been put back can be picked up that way. If a category is standing in with its standard icon and its id changes, the next read tries its own file once more before moving to the new standard one.

There are limits I accept. A tree node that has already copied an index does not change when the category's id does; whoever changes the id still has to refresh the node. A missing custom icon now costs a second load attempt, and if both files are absent two exceptions are logged instead of one. I think that is right, since they are two separate faults. A derived class that writes `_iconIndex` directly, without going through the property, would have its value replaced on first read, so that is worth checking for.

Tests should pin down each of these with a temporary icons folder. A bad path should give the same index as a category with the same id and no path, while `IconPath` keeps its text. A category with no path should give its standard icon on first read. Changing the id should change a standard icon but leave a custom one and a hand-assigned index alone. With no icon files at all, reading `IconIndex` should return 0 without throwing.

@@ -46,6 +46,16 @@
         protected string _iconPath;
         protected int _iconIndex;
         /// <summary>
+        /// False until an icon has been picked or an index assigned. While it is false, reading
+        /// IconIndex loads the icon first.
+        /// </summary>
+        private bool _iconResolved;
+        /// <summary>
+        /// True when the current icon was chosen by Id, so that a new Id calls for a new icon.
+        /// False for a category showing its own file or an index assigned from outside.
+        /// </summary>
+        private bool _iconFollowsId;
+        /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
         private string _path = "";
@@ -173,12 +183,13 @@
 		public string IconPath
 		{
             get { return _iconPath; }
-            // The setter loads the icon at once. Id must therefore be set before IconPath when the
-            // per-id default is wanted, and later Id changes do not refresh the icon.
+            // The setter loads the icon at once. Id may be set before or after: an icon chosen by
+            // Id is picked again after Id changes. The path is kept as given even if its file
+            // cannot be loaded.
             set
             {
                 _iconPath = value;
-                LoadIcon();
+                LoadIcon(true);
             }		
 		}
 
@@ -186,8 +197,9 @@
         {
             get
             {
-                // Uses the shared list with IconIndex, which is 0 until an icon is loaded. An
-                // unloaded category therefore returns whatever image occupies slot 0.
+                // Reading IconIndex loads the icon if none has been picked yet, so the image is in
+                // the shared list by the time it is looked up. Another category's image in slot 0
+                // is returned only when not even the default for Id could be loaded.
                 return CategoryInfo.LargeImageList.Images[IconIndex];
             }
         }
@@ -201,17 +213,24 @@
         }
 
         /// <summary>
-        /// No range check: the value is used as given by SmallIcon and LargeIcon.
+        /// Loads the icon on first read if IconPath was never set. No range check: an assigned
+        /// value is used as given by SmallIcon and LargeIcon, and it stays until IconPath or
+        /// IconIndex is set again.
         /// </summary>
         public int IconIndex
         {
             get
             {
+                if (!_iconResolved)
+                    LoadIcon(true);
+
                 return _iconIndex;
             }
             set
             {
                 _iconIndex = value;
+                _iconResolved = true;
+                _iconFollowsId = false;
             }             
         }
 
@@ -236,7 +255,15 @@
         public int Id
 		{
 			get{return _id;}
-			set{_id=value;}
+			// An icon that was chosen by the old id is dropped here and picked again on the next
+			// read of IconIndex, so setting the id never touches the disk.
+			set
+			{
+				if (_iconFollowsId && _id != value)
+					_iconResolved = false;
+
+				_id = value;
+			}
 		}
 
 	    public int RootId
@@ -257,17 +284,29 @@
             set { _tag2 = value; }
         }
 
-        private void LoadIcon()
-        {
+        /// <summary>
+        /// Picks the icon file and stores its list index. Given true, the category's own IconPath
+        /// is tried first; if that file cannot be loaded, the method runs once more with false,
+        /// which goes by Id alone.
+        /// </summary>
+        private void LoadIcon(bool useIconPath)
+        {
+            bool hasOwnIcon = IconPath != null && IconPath != "CoverImage" && IconPath != "";
+
+            // Marked before the attempt, so a category for which nothing loads settles on the
+            // first slot instead of going back to the disk and the log on every read.
+            _iconResolved = true;
+            _iconFollowsId = !(useIconPath && hasOwnIcon);
+
             try
             {
                 string sIconPath;
 
-                // An explicit path is used unless it is null, empty or "CoverImage". Otherwise the
-                // icon comes from Id: 0 is all photos, 100 to 105 are the fixed categories and
-                // anything else is the default. For example, Id 101 with IconPath "" gives the
-                // places icon.
-                if (IconPath != null && IconPath != "CoverImage" && IconPath != "")
+                // An explicit path is used unless it is null, empty or "CoverImage", or has just
+                // failed to load. Otherwise the icon comes from Id: 0 is all photos, 100 to 105
+                // are the fixed categories and anything else is the default. For example, Id 101
+                // with IconPath "" gives the places icon.
+                if (!_iconFollowsId)
                     sIconPath = IconPath;
                 else
                     switch (Id)
@@ -351,17 +390,21 @@
 
                 // set current image index
 
-                IconIndex = i;
+                // The field is written directly, because the IconIndex setter marks the value as
+                // assigned from outside.
+                _iconIndex = i;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing or unreadable file, is logged and the first list
-                // slot is used, so the IconPath setter never throws from here.
-                IconIndex = 0;
-
+                // Any failure, such as a missing or unreadable file, is logged and not passed on.
+                // A failed explicit path gives way to the default for Id; if that fails as well,
+                // the first list slot is used.
                 Log.Exception(ex);
 
-                return;
+                if (!_iconFollowsId)
+                    LoadIcon(false);
+                else
+                    _iconIndex = 0;
             }
         }
 
